In third person, the camera always sits 2.5 units behind and to the side of the eyes, so near a wall or in tight interiors it ends up inside or behind the geometry. It should stop short of whatever lies between the eyes and its spot. This should be on by default and possible to switch off.

When the view is not the primary (first-person) position, `updateCamera` places the camera at `eyes + look * (±0.6, 0.3, -2.5)`. It never checks what lies between the head and that point. Backing into a wall or standing in a corridor therefore puts the camera behind the wall, and the player sees the back faces of the scenery instead of their character. The first-person branch is unaffected because it sits at the eyes.

I want to cast from the eyes along the offset and pull the camera in to the first hit, less a small margin so the near plane does not cut into the surface. I use `Physics.RaycastAll` rather than a single `Raycast`. Layer 9 is only applied to the local player's body, but the camera also follows other players. A single ray from inside the head collider could stop on that player's own capsule or chest. Skipping hits whose transform `IsChildOf(myTransform)` handles both cases without relying on layers. Triggers are ignored with `QueryTriggerInteraction.Ignore`, so trigger volumes such as the run-over collider do not yank the camera. Two serialized fields make the behaviour configurable: a switch, on by default, and the margin of 0.2. The helper returns a fraction of the offset to keep, which leaves the existing expression almost intact.

The offset's length is sqrt(0.36 + 0.09 + 6.25) ≈ 2.588. When nothing is hit the helper returns exactly 1, so a clear path gives the same position as today and is not shortened by the margin. When the wall is closer than the margin, the fraction is clamped to 0 and the camera sits at the eyes. When the switch is off, the result is 1 and the behaviour is today's.

Example: a wall 1.0 unit behind along the ray. Today the camera lands about 2.59 units out, roughly 1.59 beyond the wall. With the change the fraction is (1.0 − 0.2) / 2.588 ≈ 0.309, so the camera is 0.8 units from the eyes, in front of the wall. An open field yields fraction 1 and no change. A test should pin these three cases: a clear path, a near wall, and a wall inside the margin. It should also check that the character's own colliders never shorten the distance.

@@ -24,6 +24,9 @@
 	public Transform rightGun;
 	public Transform myTransform;
 	public Vector3 camLocationSprint;
+	// The third-person camera is pulled in before the scenery behind the character, keeping this far off it.
+	public bool thirdPersonCameraCollision = true;
+	public float cameraCollisionMargin = 0.2f;
 	public int lodState;
 	public WeaponsController weaponsControllerScript;
 	[NonSerialized]
@@ -113,8 +116,23 @@
 			FirstPersonScript.theInstance.updateAnimation(myTransform, cameraTransform);
 		}
 		else
-			cameraTransform.position = eyes + look * new Vector3(PlayerController.camera3rdPersonView == 0 ? 0.6f : -0.6f, 0.3f, -2.5f);
+		{
+			Vector3 offset = look * new Vector3(PlayerController.camera3rdPersonView == 0 ? 0.6f : -0.6f, 0.3f, -2.5f);
+			cameraTransform.position = eyes + offset * getThirdPersonCameraReach(eyes, offset);
+		}
 		if (!player.isIronSight()) ironSightReadyTime = Time.time + 0.25f;
+	}
+
+	// How much of the way from the eyes to the over-the-shoulder spot the camera can go before the scenery stops it
+	// (1 when the way is clear or the option is off); the character's own colliders and triggers are passed through.
+	private float getThirdPersonCameraReach(Vector3 eyes, Vector3 offset)
+	{
+		float distance = offset.magnitude;
+		if (!thirdPersonCameraCollision || distance <= 0f) return 1f;
+		float reach = distance;
+		foreach (RaycastHit hit in Physics.RaycastAll(eyes, offset / distance, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+			if (!hit.transform.IsChildOf(myTransform) && hit.distance < reach) reach = hit.distance;
+		return reach >= distance ? 1f : Mathf.Max(0f, reach - cameraCollisionMargin) / distance;
 	}
 
 	public virtual void removeView()
